When the proxy panel is used to enter a fixed proxy address, every request goes through that proxy. This includes requests to servers on the local intranet. Many corporate proxies refuse or mishandle intranet traffic, and the panel's own label suggests the user is replacing their IE configuration, where "bypass proxy for local addresses" is a standard option. That option cannot be expressed here today.

The panel should offer a way to skip the custom proxy for local addresses. The choice should follow the existing "use custom proxy" checkbox in the same way the text boxes do. Leaving it unset must behave exactly as today.

Today ApplySettings builds the fixed proxy with the single-argument WebProxy constructor, passing only _addressText.Text. That leaves BypassProxyOnLocal at false. Once the user types an address, every request in the process is routed through it, including requests to intranet hosts. The system proxy branch does not have this problem, because WebRequest.GetSystemWebProxy carries the machine's own bypass rules. So the gap only exists when the user has explicitly chosen custom settings, which is the case the panel is meant to serve.

The framework already has a direct way to express this. The two-argument WebProxy constructor takes the address and a bypassOnLocal flag. With the flag set, requests to hosts without a period in the name, and to the local machine, go direct. That matches the IE option the checkbox text refers to. Constructing the proxy with that overload is the smallest correct change. I prefer it to setting BypassProxyOnLocal afterwards on WebRequest.DefaultWebProxy. That property is typed as IWebProxy, so a later assignment would need a cast. The constructor also keeps the fixed-proxy branch a single statement, as it is now.

The option needs a control, and the file's conventions make its shape obvious. I'll add a second CheckBox, _bypassLocal, with the text "Bypass proxy server for local addresses". It is a sub-option of the custom proxy, so it belongs with the address and credential boxes. It should be enabled and disabled by UseProxy_CheckedChanged alongside them, and start disabled in InitializeComponent the way they do.

The clearing logic also has to be extended. The comment on UseProxy_CheckedChanged explains that the boxes are emptied on uncheck because ApplySettings never looks at _useProxy and decides only from the text. The new checkbox falls under the same reasoning. ApplySettings will read _bypassLocal.Checked, so unchecking the custom proxy must also set _bypassLocal.Checked to false. Otherwise a stale tick could survive.

In practice the stale tick would be harmless today. The address is also cleared, so ApplySettings takes the system proxy branch and ignores the flag. Still, keeping all state tied to the one checkbox is what the existing comment promises, and it keeps the panel honest if the logic ever changes. I'll update that comment, and the file header, which currently says ApplySettings reads only the text boxes. After the change it reads the text boxes and the bypass checkbox, but still never the custom proxy checkbox. That is what the "run it before the requests" remark depends on.

The layout needs one more row. The grid currently has four rows at 25 percent each over a height of 204, so each row is 51 pixels. I'll make RowCount 5 with five 20 percent rows and grow both _layout and the panel to 446 by 255. Twenty percent of 255 is 51, so the existing rows keep their height and the existing controls keep the positions they already have.

The new checkbox goes in column 1, row 4, under the password box, at location (78, 207), which is 4 times 51 plus the default margin. Its size is 365 by 45, mirroring how _useProxy fills its row minus margins. I'll give it TabIndex 3 so it comes after the text boxes, and UseVisualStyleBackColor true like _useProxy. The InitializeComponent summary says two columns and four rows and that "the boxes" start disabled, so it needs rewording to match.

The panel's default Size changes from 446 by 204 to 446 by 255, and a host would notice that. The main form probably sets its own size and position for _proxyPanel in its designer file. The layout is docked to fill, so a host that keeps the old height still gets five rows sharing the space, just shorter ones. I'll still name the taller default in the task context, since it is the one outward difference besides the new option. Whether the main form's spacing needs a touch should be checked there, not here.

Take the address "http://proxy:8080" with the bypass box unticked. Under the present lines, ApplySettings assigns new WebProxy("http://proxy:8080") and a request to http://intranet/ goes through the proxy. Under the new lines it assigns new WebProxy("http://proxy:8080", false). That is the same object state, and the request to http://intranet/ still goes through the proxy. With the box ticked, the new lines produce a WebProxy whose BypassProxyOnLocal is true. IsBypassed then returns true for http://intranet/, and that request goes direct. A request to a dotted external host still uses the proxy.

Some edge cases need checking. If the bypass box is ticked but the address box is left empty, ApplySettings takes the system proxy branch and the flag has no effect. That is acceptable: the system proxy has its own bypass rules and the checkbox only describes the custom proxy. The credential logic below the proxy assignment is untouched. It still sets Credentials on whatever proxy was installed, so domain splitting on the first backslash and the DefaultCredentials fallback behave as before.

Address parsing also stays the same. Both WebProxy string constructors funnel the address through the same conversion to a Uri, so an address that throws today throws the same exception with the new call. The existing test that expects an ArgumentException from ApplySettings should be unaffected. Its exact setup still has to be checked, but it does not touch a control that did not exist before.

A test should pin down three things, which probably means reaching the private controls the same way the existing installer tests do. With the custom proxy on, an address set and the bypass box ticked, WebRequest.DefaultWebProxy should be a WebProxy with BypassProxyOnLocal true. With the box unticked it should be false. Unchecking the custom proxy checkbox should leave the bypass box unchecked and disabled. The default construction path, where nothing is entered and ApplySettings falls back to the system proxy, must keep passing unchanged. It also makes sense to assert that a ticked bypass box with an empty address still yields the system proxy.

@@ -1,9 +1,11 @@
 /*
- * Collects a proxy address and optional credentials, and ApplySettings installs them as the
- * default proxy for every later WebRequest in the process. The checkbox enables the text boxes.
- * Unchecking it empties them, so ApplySettings then falls back to the system proxy and the current
- * user's credentials. ApplySettings reads only the text boxes, never the checkbox, so it has to
- * run before the requests it should affect.
+ * Collects a proxy address, optional credentials and a choice to bypass the proxy for local
+ * addresses, and ApplySettings installs them as the default proxy for every later WebRequest in
+ * the process. The custom proxy checkbox enables the text boxes and the bypass checkbox.
+ * Unchecking it empties the boxes and clears the bypass choice, so ApplySettings then falls back
+ * to the system proxy and the current user's credentials. ApplySettings reads the text boxes and
+ * the bypass checkbox, never the custom proxy checkbox, so it has to run before the requests it
+ * should affect.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private TextBox _addressText;
         private TextBox _userNameText;
         private TextBox _passwordText;
+        private CheckBox _bypassLocal;
 
         public ProxyPanel()
         {
@@ -31,20 +34,22 @@
         }
 
         /// <summary>
-        /// Clearing the boxes on uncheck matters because ApplySettings decides only by whether the
-        /// text is empty.
+        /// Clearing the boxes and the bypass choice on uncheck matters because ApplySettings
+        /// decides only by whether the text is empty and whether the bypass box is checked.
         /// </summary>
         private void UseProxy_CheckedChanged(object sender, EventArgs e)
         {
             _addressText.Enabled = _useProxy.Checked;
             _userNameText.Enabled = _useProxy.Checked;
             _passwordText.Enabled = _useProxy.Checked;
+            _bypassLocal.Enabled = _useProxy.Checked;
 
             if (!_useProxy.Checked)
             {
                 _addressText.Text = null;
                 _userNameText.Text = null;
                 _passwordText.Text = null;
+                _bypassLocal.Checked = false;
             }
         }
 
@@ -54,7 +59,9 @@
             // settings.
             if (!String.IsNullOrEmpty(_addressText.Text))
             {
-                WebRequest.DefaultWebProxy = new WebProxy(_addressText.Text);
+                // Local addresses skip the fixed proxy when the bypass box is checked; the system
+                // proxy keeps its own bypass rules.
+                WebRequest.DefaultWebProxy = new WebProxy(_addressText.Text, _bypassLocal.Checked);
             }
             else
             {
@@ -96,9 +103,10 @@
         }
 
         /// <summary>
-        /// Builds a grid with two columns and four rows. The checkbox spans the first row, the
-        /// labels sit in the 75-pixel column 0 and the text boxes in column 1. The boxes start
-        /// disabled to match the unchecked box, and the password box masks its input.
+        /// Builds a grid with two columns and five rows. The custom proxy checkbox spans the first
+        /// row, the labels sit in the 75-pixel column 0 and the text boxes in column 1, with the
+        /// bypass checkbox below them in the last row of column 1. The boxes and the bypass
+        /// checkbox start disabled to match the unchecked box, and the password box masks its input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +118,7 @@
             _addressText = new TextBox();
             _userNameText = new TextBox();
             _passwordText = new TextBox();
+            _bypassLocal = new CheckBox();
             _layout.SuspendLayout();
             SuspendLayout();
 
@@ -124,15 +133,17 @@
             _layout.Controls.Add(_addressText, 1, 1);
             _layout.Controls.Add(_userNameText, 1, 2);
             _layout.Controls.Add(_passwordText, 1, 3);
+            _layout.Controls.Add(_bypassLocal, 1, 4);
             _layout.Dock = DockStyle.Fill;
             _layout.Location = new Point(0, 0);
             _layout.Name = "_layout";
-            _layout.RowCount = 4;
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            _layout.Size = new Size(446, 204);
+            _layout.RowCount = 5;
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.Size = new Size(446, 255);
             _layout.TabIndex = 1;
 
             // _useProxy
@@ -198,11 +209,21 @@
             _passwordText.TabIndex = 2;
             _passwordText.UseSystemPasswordChar = true;
 
+            // _bypassLocal
+            _bypassLocal.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _bypassLocal.Enabled = false;
+            _bypassLocal.Location = new Point(78, 207);
+            _bypassLocal.Name = "_bypassLocal";
+            _bypassLocal.Size = new Size(365, 45);
+            _bypassLocal.TabIndex = 3;
+            _bypassLocal.Text = "Bypass proxy server for local addresses";
+            _bypassLocal.UseVisualStyleBackColor = true;
+
             // ProxyPanel
             Controls.Add(_layout);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "ProxyPanel";
-            Size = new Size(446, 204);
+            Size = new Size(446, 255);
             _layout.ResumeLayout(false);
             _layout.PerformLayout();
             ResumeLayout(false);
